When a close exchange rate arrives as something other than a `CloseExRate`, the refresh fails halfway. `PollClose` has already moved `m_dtLastCloseExRateUpdate` forward but keeps the old rates, so the next poll starts too late and the missed rates may never arrive. `PollProgression` has already replaced other tables.

A bad rate map should leave the cached rates and their timestamp as they were. In `PollClose` it should be logged like a failed close rate fetch, not thrown to the caller. In `PollProgression` the exception should still reach the caller, but with no cache changed.

The close exchange rates arrive as a `Dictionary<String, Object>` and have to become a `Dictionary<String, CloseExRate>` before they can be cached. Both methods do that conversion at the very end, inside the section that ends in `ReleaseWriterLock`, on the same line that assigns `m_closeExRateDictionary`. A value of any other type makes the cast throw there, when part of the shared state has already changed.

In `PollClose` the order makes this worse than a plain failure. `m_dtLastCloseExRateUpdate` is assigned first and the rates are converted afterwards. Suppose the stored timestamp is 09:00 and the map holds "dtLastUpdate" of 10:00, a proper `CloseExRate` under "USD" and a string under "EUR". Today the timestamp becomes 10:00, the cast on "EUR" throws an `InvalidCastException`, and `m_closeExRateDictionary` still holds the 09:00 rates. The next call passes 10:00 to `GetCloseExRateUpdateMap`, so the backend probably answers that nothing is newer, and the stale rates stay until something changes again. The exception also leaves the method, although a failure of the fetch itself is logged and swallowed.

In `PollProgression` the timestamp plays no part, but the swap is still torn. With five columns where the last contains that same bad "EUR" value, the rebase map and the other tables assigned before it are already new when the cast throws, while the rates are old. The caller sees an exception and would reasonably assume that nothing was refreshed.

The cause is the same in both places: work that can fail on the data sits among the assignments. So I do the conversion before the swap and leave only plain assignments of finished rates inside it. Swapping the two statements in `PollClose`, so that the timestamp comes after the dictionary, would save the timestamp, but the exception would still escape and `PollProgression` would still end up half updated. Catching the cast inside the locked section would lengthen the time readers wait and would not undo the tables already replaced.

For `PollClose` the natural home is the existing `try` around the close rate fetch. The check for "dtMaxUpdate", the reading and removal of "dtLastUpdate" and the typed copy all move there, into two locals, `closeExRates` and `dtCloseExRateUpdate`. The typed copy is the last step, so `closeExRates` is non-null only when everything before it succeeded, and the locked section needs just that one test. With the example map, the cast now lands in the catch, which logs "Error polling close exchange rate!", and the timestamp stays at 09:00 next to the 09:00 rates. The next poll asks from 09:00 again. If the backend keeps sending the bad value this logs on every poll, which I prefer to silently skipping rates.

`PollProgression` should keep throwing, since its caller probably relies on the exception to know that the refresh failed. There I convert the fifth column right after decoding it, with no new catch. The same bad "EUR" value then throws before any table is assigned, so the old set stays whole. A null result from the decoder is still treated as nothing to apply, as it is now.

The ordinary cases keep their results. A null map or one with "dtMaxUpdate" leaves rates and timestamp alone. A good map without "dtLastUpdate" still sets the timestamp to null and replaces the rates, and an empty map still gives an empty table. `ToDictionary` already builds a new dictionary, so the extra copy around it can go without the cache being the same dictionary as the fetched map. The comment in the `finally` of `PollProgression` speaks of a throwing cast above it, which no longer holds, so it needs new wording.

Tests should pin down a map with one wrongly typed rate. After `PollClose` the call completes, an error is logged, and both the rates and `m_dtLastCloseExRateUpdate` are what they were before. After `PollProgression` with a bad fifth column, the exception arrives and the rebase map is still the old instance. A good map should move the rates and the timestamp together, and one with "dtMaxUpdate" should move neither.

@@ -42,9 +42,21 @@
                 Log(EventLogLevel.ERROR, "Error polling close exchange rate!", ex);
             }
             //poll for the close ex rates
-            Dictionary<String, Object> closeExRateMap = null;
+            // Stays null unless the map was fetched and every value in it was converted.
+            Dictionary<String, CloseExRate> closeExRates = null;
+            DateTime? dtCloseExRateUpdate = null;
             try {
-                closeExRateMap = await MiscellaneousWorker.GetCloseExRateUpdateMap(this, BranchCode, m_dtLastCloseExRateUpdate);
+                Dictionary<String, Object> closeExRateMap = await MiscellaneousWorker.GetCloseExRateUpdateMap(this, BranchCode, m_dtLastCloseExRateUpdate);
+                if (closeExRateMap != null && !closeExRateMap.ContainsKey("dtMaxUpdate")) {
+                    if (closeExRateMap.ContainsKey("dtLastUpdate")) {
+                        dtCloseExRateUpdate = (DateTime)closeExRateMap["dtLastUpdate"];
+                        //we need to get rid of the dtLastUpdate key
+                        closeExRateMap.Remove("dtLastUpdate");
+                    }
+                    // Each remaining value must be a CloseExRate. Otherwise the cast throws here,
+                    // and both the old rates and the old timestamp are kept.
+                    closeExRates = closeExRateMap.ToDictionary(p => p.Key, p => (CloseExRate)p.Value);
+                }
             } catch (Exception ex) {
                 Log(EventLogLevel.ERROR, "Error polling close exchange rate!", ex);
             }
@@ -84,19 +96,11 @@
                 }
                 
                 //close ex rates
-                if (closeExRateMap != null && !closeExRateMap.ContainsKey("dtMaxUpdate")) {
-                    // Each remaining value must be a CloseExRate. Otherwise the cast throws while
-                    // the lock is held, after the closing and open caches were already replaced.
-                    DateTime? val = null;
-                    if (closeExRateMap.ContainsKey("dtLastUpdate")) {
-                        val = (DateTime)closeExRateMap["dtLastUpdate"];
-                        //we need to get rid of the dtLastUpdate key
-                        closeExRateMap.Remove("dtLastUpdate");
-                    }
+                if (closeExRates != null) {
                     //reset the timestamp
-                    m_dtLastCloseExRateUpdate = val;
+                    m_dtLastCloseExRateUpdate = dtCloseExRateUpdate;
                     //re-assign the close ex rate dictionary
-                    m_closeExRateDictionary = new Dictionary<String, CloseExRate>(closeExRateMap.ToDictionary(p => p.Key, p => (CloseExRate)p.Value));
+                    m_closeExRateDictionary = closeExRates;
                 }
             } finally {
                 // Runs even when a cast throws, so the lock is never left held.
@@ -137,9 +141,14 @@
                 rebaseMap = ModelHelper.CompressByteToMatrixRebaseMap((Byte[])rec.GetValueByIndex(3));
             }
 
-            Dictionary<String, Object> closeExRateMap = null;
+            Dictionary<String, CloseExRate> closeExRates = null;
             if (rec.FieldCount > 4) {
-                closeExRateMap = ModelHelper.CompressByteToCloseExRateMap((Byte[])rec.GetValueByIndex(4));
+                Dictionary<String, Object> closeExRateMap = ModelHelper.CompressByteToCloseExRateMap((Byte[])rec.GetValueByIndex(4));
+                if (closeExRateMap != null) {
+                    // Each value must be a CloseExRate. Otherwise the cast throws here, before any
+                    // cache is replaced.
+                    closeExRates = closeExRateMap.ToDictionary(p => p.Key, p => (CloseExRate)p.Value);
+                }
             }
 
             this.m_priceLock.AcquireWriterLock(-1);
@@ -160,14 +169,11 @@
                 if (rebaseMap != null) {
                     m_matrixRebaseMap = new Dictionary<MatrixRebaseKey, MatrixRebase>(rebaseMap);
                 }
-                if (closeExRateMap != null) {
-                    // Each value must be a CloseExRate. Otherwise the cast throws inside the lock, and
-                    // the caches already assigned above stay replaced.
-                    m_closeExRateDictionary = new Dictionary<String, CloseExRate>(closeExRateMap.ToDictionary(p => p.Key, p => (CloseExRate)p.Value));
+                if (closeExRates != null) {
+                    m_closeExRateDictionary = closeExRates;
                 }
             } finally { 
-                // Released in finally so that a throwing cast above cannot leave writers locked
-                // out.
+                // Released in finally so that no exception above can leave the lock held.
                 m_priceLock.ReleaseWriterLock();
             }
         }
